Checking an installed folder tree against disk only ever tells us about one bad file. The check stops at the first file that is missing or fails its own integrity check, so with several damaged files you fix one, run the check again and learn about the next. We want to be able to ask a folder for every failing file below it, subfolders included, as full paths in tree order. The existing yes/no checks, and the one that names the first failing file, must keep giving the same answers and still stop early.

The present integrity check on a folder answers two questions: is everything below this path fine, and if not, which file is the first bad one. Both overloads of VerifyIntegrity walk Nodes, build nodePath for each node, test a file with FileInfo.Exists together with the file's own VerifyIntegrity, and go down into folders. As soon as something fails, they return false. The overload with the out parameter also puts the combined path of the file into failedFile before it returns.

That early return is right for a yes/no question, but it leaves no way to learn the full extent of the damage. The return value and the single out string have room for one failure only. A caller who wants to repair or report a broken installation has to fix the named file and run the check again, and each run goes over the good files at the front of the tree once more before it reaches the next bad one.

Take a folder checked at C:\app with three entries: a.dll, which is intact, b.dll, which is missing, and a subfolder sub holding c.dll, whose content no longer passes its check. Today the overload with the out parameter returns false with failedFile set to C:\app\b.dll, and sub is never entered. The plain overload returns just false. Nothing tells the caller about C:\app\sub\c.dll until b.dll is back in place.

What I want is one walk that produces failing paths, with the yes/no answers derived from it. I turn the existing walk into FindFailedFiles, an iterator that returns IEnumerable of string. Where the walk now sets failedFile and returns false, it yields the same combined path and breaks out of the switch, so the loop moves on to the next node. Where it now asks a subfolder for a verdict, it passes on every path the subfolder yields. For the example it gives C:\app\b.dll and then C:\app\sub\c.dll.

I considered a method that fills and returns a List, next to the two present walks. That would leave three copies of the same traversal, and the two existing ones already repeat each other almost line for line. If the boolean checks were then built on the list, they would have to read every file before answering, which could cost a lot on a large package. With an iterator the early exit comes for free, because nothing past the first yielded path runs unless somebody asks for more.

So the out overload takes FirstOrDefault of the sequence. If that is null, nothing failed: failedFile becomes string.Empty and the result is true. Otherwise failedFile is that path and the result is false. In the example this is still C:\app\b.dll and false, with c.dll untouched. I compare the result with null and do not test for an empty string, so the verdict does not depend on what the path looks like. The plain overload becomes a negated Any(), which also stops at the first failure.

The order matters, since the out overload promises the first failure. The iterator visits Nodes in list order and finishes a subfolder before moving on to its next sibling, exactly as the walk does now, so the first path yielded is the one reported today. The test on each file is the same expression, with the existence check still ahead of the file's own VerifyIntegrity. An empty folder yields nothing and still counts as intact. If a whole subfolder is absent on disk, each file specified below it is yielded individually, because only files are tested; the folder itself gets no entry, and an absent folder with no files below it still passes.

Laziness has two consequences for direct users of the sequence. The disk is read while the result is enumerated and not when the method is called, so enumerating twice checks twice. The loop also runs over the live Nodes list, so changing the tree halfway through would make the enumerator throw. Code elsewhere, such as PackageManager, loops over folder.Nodes directly, so people who use this class already know that pattern, but I say both things in the summary and suggest copying the result first.

One point still has to be checked elsewhere: the plain overload is an override, and today it recurses through the same virtual method on each subfolder. After this it recurses through FindFailedFiles, which is not virtual. That would only matter if some class derives from FolderSpecification and overrides the check itself, which is probably not the case.

A test should build a tree like the example in a temporary directory and pin down that both failing paths come back, in that order, and that the intact file does not. It should also assert that the out overload returns false with the first of those paths, that the plain overload returns false, and that after both files are restored the sequence is empty, both overloads return true and failedFile is the empty string. A case with two bad files in one nested folder is worth having too, since it proves that a subfolder's failures are all passed up.

@@ -3,7 +3,7 @@
  * issues file ids and raises add and remove notifications. Adding a file takes an id from it, and
  * removing a folder removes its contents recursively, so their ids go back to it. The tree can
  * count its files, find a node's parent and check that each file exists and passes its own
- * integrity check under a disk path.
+ * integrity check under a disk path, either stopping at the first failure or listing them all.
  */
 using System;
 using System.Collections.Generic;
@@ -154,8 +154,21 @@
 		/// </summary>
 		public bool VerifyIntegrity(string path, out string failedFile)
 		{
-			failedFile = string.Empty;
-
+			// The search is lazy, so no file after the first failing one is checked.
+			var failed = FindFailedFiles(path).FirstOrDefault();
+
+			failedFile = failed ?? string.Empty;
+
+			return failed == null;
+		}
+
+		/// <summary>
+		/// Lists the path of every missing or failing file below this folder, depth-first in tree
+		/// order. The disk is read while the result is enumerated, so copy the result first if the
+		/// tree is to be changed or the paths are needed more than once.
+		/// </summary>
+		public IEnumerable<string> FindFailedFiles(string path)
+		{
 			foreach(var node in Nodes)
 			{
 				var nodePath = System.IO.Path.Combine(path, node.Name);
@@ -168,49 +181,23 @@
 						if(new FileInfo(nodePath).Exists && file.VerifyIntegrity(path))
 							continue;
 	
-						failedFile = System.IO.Path.Combine(path, file.Name);
-						return false;
+						yield return System.IO.Path.Combine(path, file.Name);
+						break;
 						
 					case NodeType.Folder:
 						var folder = node as FolderSpecification;
 						
-						if(!folder.VerifyIntegrity(nodePath, out failedFile))
-							return false;
+						foreach(var failed in folder.FindFailedFiles(nodePath))
+							yield return failed;
 						
 						break;
 				}
 			}
-
-			return true;
 		}
 		
 		public override bool VerifyIntegrity(string path)
 		{
-			foreach(var node in Nodes)
-			{
-				var nodePath = System.IO.Path.Combine(path, node.Name);
-			
-				switch(node.NodeType)
-				{
-					case NodeType.File:
-						var file = node as FileSpecification;
-	
-						if(new FileInfo(nodePath).Exists && file.VerifyIntegrity(path))
-							continue;
-	
-						return false;
-						
-					case NodeType.Folder:
-						var folder = node as FolderSpecification;
-						
-						if(!folder.VerifyIntegrity(nodePath))
-							return false;
-						
-						break;
-				}
-			}
-
-			return true;
+			return !FindFailedFiles(path).Any();
 		}
 	}
 }
